When centering is on, SetData always puts the middle of the combined bounds on the object, so half of a tall item ends up below it. An owner that wants its items to stand on the object's position, or hang from it, has to correct for the height itself. Let owners choose which point of the bounds lands there. Anyone who chooses nothing must see the same placement as today.

With Center on, SetData takes the combined bounds, turns their center into an offset from this object and moves every child back by that offset. Center is a plain bool, so the only choices are the exact middle or no alignment at all. That suits something that spins around its own middle, but not something that should rest on a surface. An owner could only get that by measuring the bounds after each SetData and moving something itself, although the measurement and the shift already happen here.

I add a public Vector3, CenterAnchor, counted in half sizes from the bounds center. Zero means the center, (0,-1,0) the middle of the bottom face and (0,1,0) the middle of the top face. A second bool for resting on the bottom would be smaller, but it would cover one case and raise the question of what both flags mean together. Changing Center into an enum would break the owners that assign true to it, and the projectile, client and server item code all do that. A vector beside the bool leaves those assignments alone, and its zero default keeps their placement.

Take this object at the origin and combined bounds with center (2,1,0) and size (2,4,2), so y runs from -1 to 3. The present code moves each child by (-2,-1,0), which leaves y from -2 to 2, half of it below the object. With the anchor at zero the new code gets the same offset, because the scaled extents add nothing to the center. With (0,-1,0) the anchor point is (2,-1,0), each child moves by (-2,1,0), and y runs from 0 to 4.

The anchor follows the world axes, because the bounds are compared with a world position and the children are moved in world space. On a tilted object, bottom therefore means the lowest side in the world and not the object's own underside, and the field comment has to say so. Bounds of zero size have zero extents, so the anchor makes no difference there. I don't clamp the values: going past one leaves a gap between the object and the items, which is a reasonable thing to ask for. The anchor is read only while SetData runs, and only with Center on, so a later change waits for the next SetData. The comment in the centering block must also speak of the anchor point, since its example holds only for a zero anchor.

A test should pin down the two results above, and also a case with the object away from the origin, such as position (10,5,0) and bounds center (12,6,0), where a zero anchor still gives the offset (2,1,0). If an item is shown by a client renderer and gets its collider from a server one, both probably need the same anchor, or the visible item and its collider would sit at different heights. That is for whoever first sets a nonzero value to check.

@@ -19,6 +19,13 @@
 	public bool Center;
 
 	/// <summary>
+	/// The point of the combined bounds that Center puts on this object, in half sizes from the
+	/// bounds center along the world axes. Zero is the center itself; (0,-1,0) is the middle of the
+	/// bottom face, which makes the entries stand on this object. Read on each SetData.
+	/// </summary>
+	public Vector3 CenterAnchor = Vector3.zero;
+
+	/// <summary>
 	/// Called on each child after its data is set, so an owner can adjust it, for example by
 	/// putting it on a render layer.
 	/// </summary>
@@ -78,17 +85,24 @@
 		if (Center)
 		{
 			Bounds bounds = GetBounds();
-			// The bounds center becomes an offset from this object, and every child is shifted by
-			// it; a combined center at (2,1,0) with this object at the origin moves each child by
-			// (-2,-1,0). Active children get fresh local positions on each SetData, so the shift
-			// does not build up on them.
-			bounds.center -= transform.position;
+			// The anchor point becomes an offset from this object, and every child is shifted by
+			// it; with a zero anchor, a combined center at (2,1,0) and this object at the origin,
+			// each child moves by (-2,-1,0). Active children get fresh local positions on each
+			// SetData, so the shift does not build up on them.
+			Vector3 offset = GetAnchorPoint(bounds) - transform.position;
 			for (int k = 0; k < _subRenderDummies.Count; k++)
 			{
-				_subRenderDummies[k].transform.position -= bounds.center;
+				_subRenderDummies[k].transform.position -= offset;
 			}
 		}
 		_currentKey = key;
+	}
+
+	private Vector3 GetAnchorPoint(Bounds bounds)
+	{
+		// Bounds of size (2,4,2) around (2,1,0) with the anchor (0,-1,0) give (2,-1,0), the middle
+		// of the bottom face.
+		return bounds.center + Vector3.Scale(bounds.extents, CenterAnchor);
 	}
 
 	public void KeepAlive()
